Timer-driven animation playback piles up work behind every frame. The timer ticks every 10 ms, but each tick holds the image lock while it sleeps out the frame's pause, so a 57 ms pause leaves several further ticks queued on pool threads. That backlog keeps growing while the animation runs, and queued ticks can still show frames after a stop is quickly followed by a new play. Timer-driven playback should show one frame, then wait for that frame's pause without holding a thread or the lock. Frame pacing and the blocking playback path stay as they are.

PlayAnimateByThread enables a System.Timers.Timer created with a 10 ms interval and AutoReset set to true in the constructor. Each Elapsed event runs DisplayImage on a pool thread. DisplayImage takes the image lock, selects one frame, raises OnRenderFrame, and then sleeps for the frame's pause while still holding the lock: delays[iShown] * 10 - 10 ms for a GIF, clamped to 0, and a fixed 57 ms for anything else.

The timer does not care that the handler is still busy. Ten milliseconds after a tick it raises the next one, and that handler blocks in Monitor.Enter. For a non-GIF file a frame holds the lock for at least 57 ms, so five or six ticks arrive per frame and only one of them is consumed. For a GIF with a delay of 5 the handler sleeps 40 ms, so about three surplus ticks accumulate per frame. The backlog has no upper bound. Every waiting tick occupies a pool thread or a pool work item, and the pool slowly grows threads to cope. Monitor gives no ordering guarantee, so the waiters are not even served in arrival order.

The backlog also interferes with stopping. StopAnimate stops the timer and sets iStopFlag, and waiting ticks return when they see the flag. But if PlayAnimateByThread follows quickly, it resets iStopFlag to 0 before all the waiters have checked it. Those stale ticks then show frames on top of the new timer's ticks, so playback briefly runs faster than it should.

The real cause is that the pause is implemented as a sleep inside the tick rather than as the wait between ticks. I mean to invert that. The timer becomes one-shot (AutoReset false). DisplayImage shows one frame, works out that frame's pause, sets it as the timer's Interval and starts the timer again, all without sleeping. At any moment there is then at most one pending tick, the lock is held only for frame selection, the subscriber call and the re-arm, and nothing queues behind a running frame.

Another approach the code suggests is to keep AutoReset true and set the interval to the frame's pause, or to use Monitor.TryEnter and drop ticks that find the lock taken. Dropping ticks still wastes a pool thread every 10 ms for nothing, and it makes pacing depend on when a tick happens to land after the lock is released. Changing the interval on a repeating timer still lets a new tick fire while the previous frame is rendering if rendering is slow. The one-shot re-arm is the only option where the next tick cannot exist until the current frame has finished.

The pacing has to match what playback gives today. At present the effective gap between frames is roughly the sleep plus render time, because a tick is always waiting on the lock. When the computed sleep is 0 (a GIF delay of 0 or 1), the gap falls back to the 10 ms tick. So the re-arm interval is the frame's pause, but never less than 10 ms. I name that floor MinTickInterval, use it to construct the timer, and also use it as the interval for the first tick in PlayAnimateByThread, so the first frame still appears about 10 ms after playback starts. Interval must be positive anyway, so the floor also keeps the setter valid.

For a GIF whose frame delay is 5, the current code sleeps 40 ms under the lock while three or four ticks queue. The new code re-arms at Math.Max(40, 10) = 40 ms with nothing queued. For a delay of 0 it re-arms at 10 ms, just as the bare tick rate did. For a .tiff file every frame re-arms at 57 ms instead of sleeping 57 ms with a growing queue behind it.

The delay table and the pause calculation are currently written out twice, in PlayAnimate and in PlayAnimateByThread and DisplayImage. Now that the timer path needs the pause as a number rather than a sleep, I move them into two private helpers. LoadFrameDelays reads tag 0x5100 into delays for GIF files, and GetFramePause returns the milliseconds for a shown frame. PlayAnimate keeps its behaviour exactly: it calls LoadFrameDelays and sleeps GetFramePause(iShown) under the lock as before. A computed 0 becomes Thread.Sleep(0), just as the old else branch did. The existing comments about the 4-byte offsets and hundredths of a second move with the code they describe.

Stopping has to stay reliable now that the handler re-arms the timer itself. DisplayImage checks iStopFlag under the lock immediately before re-arming, so a tick that sees a stop does not restart anything. StopAnimate still sets the flag without the lock, and I leave it that way. The subscriber in the window probably marshals to the UI thread, and StopAnimate is probably called from there, so taking the lock in StopAnimate risks a deadlock. The remaining race is harmless. A tick that passed the check just before StopAnimate stops the timer can re-arm it once. That single extra tick then sees the flag and returns without re-arming. If a new PlayAnimateByThread comes first, that tick and the new start share the one timer object, so they merge into a single chain instead of two.

Dispose needs a stricter order, because re-arming a disposed System.Timers.Timer throws ObjectDisposedException. Today Dispose disposes the timer before it takes the lock to set iStopFlag and dispose the image. I move the flag, a second timer.Stop and the image disposal together under the lock, and dispose the timer only after the lock is released. Any re-arm happens under the lock with the flag still 0, so it comes before Dispose enters. The Stop inside the lock undoes it. Ticks that arrive afterwards see the flag and return before touching the timer.

The constructor wires Elapsed only when iThreadFlag is 1, so the AutoReset change affects only that configuration. Since the window creates its player with 1 and uses PlayAnimateByThread, StopAnimate and Dispose, this is exactly the path it uses, and none of those calls change shape. Subscribers still receive the image with the newly selected frame active, and PageNum still carries on across stop and play. The file header and the DisplayImage comments currently say that the pause runs under the lock and that ticks wait through a sleep. I rewrite them so they describe the re-arm instead.

One edge case is calling PlayAnimateByThread while playback is already running. Setting Interval on an enabled timer restarts its countdown, so the next frame comes after 10 ms rather than the remainder of the current pause. That is a single early frame, not a second chain, and it is no worse than today, where a repeated call is a no-op against an already-flooding timer. A single-frame image still works: PageNum wraps to 0 on every tick and re-arms at its own pause, and delays has frameCount + 1 slots, so iShown is always in range.

A test should drive PlayAnimateByThread on a multi-frame GIF with known delays and count OnRenderFrame calls. It should check that no two calls overlap and that the gaps track the per-frame pauses with the 10 ms floor. After StopAnimate no further frames should arrive, and the timer should stay disabled even when a stop lands during a frame. Dispose right after a frame should raise nothing from the timer thread. PlayAnimate on the same file should still sleep 40 ms for a delay of 5 and 0 ms for a delay of 1, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Loads a multi-frame image file and steps through its frames, handing the image with each newly
  * selected frame to OnRenderFrame subscribers and pausing between frames. PlayAnimate plays one
- * full pass of frameCount frames on the calling thread, while PlayAnimateByThread enables a 10 ms
- * timer whose handler, DisplayImage, shows one frame per tick. Both paths share PageNum, so
- * playback resumes at the frame after the last one shown, and iStopFlag, which StopAnimate and
- * Dispose set to end playback. Frame selection, the event call and the pause all run under a lock
- * on the image.
+ * full pass of frameCount frames on the calling thread, while PlayAnimateByThread starts a
+ * one-shot timer whose handler, DisplayImage, shows one frame per tick and then re-arms the timer
+ * with that frame's pause, so no timer thread sleeps or waits out a pause. Both paths share
+ * PageNum, so playback resumes at the frame after the last one shown, and iStopFlag, which
+ * StopAnimate and Dispose set to end playback. Frame selection and the event call run under a lock
+ * on the image; PlayAnimate also sleeps there, DisplayImage only re-arms the timer there.
  */
 using System;
 using System.IO;
@@ -44,7 +45,11 @@
     public event UserRequest OnRenderFrame;
 
     //计时器
-    System.Timers.Timer timer = new System.Timers.Timer(10);   // 实例化Timer类，设置间隔时间为10毫秒；
+    /// <summary>
+    /// Shortest wait between timer-driven frames; a frame whose pause is shorter waits this long.
+    /// </summary>
+    private const int MinTickInterval = 10;
+    System.Timers.Timer timer = new System.Timers.Timer(MinTickInterval);   // 实例化Timer类，设置间隔时间为10毫秒；
 
     /// <summary>
     /// The frame dimension used is the first one the image lists; frameCount counts frames along
@@ -72,7 +77,9 @@
             if (iThreadFlag == 1)
             {
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(this.DisplayImage);   // 到达时间的时候执行事件；
-                timer.AutoReset = true;   // 设置是执行一次（false）还是一直执行(true)；
+                // One tick per arm: DisplayImage re-arms the timer after each frame with that
+                // frame's pause, so ticks never pile up behind a frame that is still running.
+                timer.AutoReset = false;   // 设置是执行一次（false）还是一直执行(true)；
                 timer.Enabled = false;    // 是否执行System.Timers.Timer.Elapsed事件；               
             }
 
@@ -81,23 +88,7 @@
         public void PlayAnimate()
         {
             iStopFlag = 0;
-            int PropertyTagFrameDelay = 0x5100;
-            if (iFileType == 0)
-            {
-                // One slot longer than the frame count; each frame waits with its own delay.
-                delays = new int[frameCount + 1];
-                // Tag 0x5100 holds one 4-byte frame delay per frame under GDI+, and only the
-                // active frame's under Mono, which then serves every frame; it is read only for
-                // GIF files.
-                System.Drawing.Imaging.PropertyItem delayPropertyItem = _AnimateImage.GetPropertyItem(PropertyTagFrameDelay);
-                byte[] bytes = delayPropertyItem.Value;
-                for (int i = 0; i <= frameCount - 1; i++)
-                {
-                    // Each delay is a 4-byte integer at offset i*4; with 3 frames and 12 bytes the
-                    // offsets are 0, 4, 8, and with only 4 bytes every frame reads offset 0.
-                    delays[i] = BitConverter.ToInt32(bytes, (i * 4) % bytes.Length);
-                }
-            }
+            LoadFrameDelays();
             if (iStopFlag == 1)
                 return;
             if (_AnimateImage != null)
@@ -124,26 +115,7 @@
                             PageNum = 0;
                         }
                         OnRenderFrame.Invoke(_AnimateImage, new EventArgs());
-                        if (iFileType == 0)
-                        {
-                            // Delays are in hundredths of a second: a delay of 5 gives 50 ms and
-                            // sleeps 40 ms; a delay of 0 or 1 sleeps 0 ms.
-                            if ((delays[iShown] * 10) >= 10)
-                            {
-                                System.Threading.Thread.Sleep(delays[iShown] * 10 - 10);
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(0);
-                            }
-
-                        }
-                        else if (iFileType == 1)
-                        {
-                            // Non-GIF frames carry no delays here, so every frame waits the same
-                            // fixed time.
-                            System.Threading.Thread.Sleep(57);
-                        }
+                        System.Threading.Thread.Sleep(GetFramePause(iShown));
                     }
                 }
                 finally
@@ -158,17 +130,21 @@
         {
             timer.Stop();
             timer.Enabled = false;
+            if (_AnimateImage != null)
+            {
+                // Setting the stop flag before disposing lets a loop that is still running leave
+                // at its next check; the lock waits for a frame switch in progress. Stopping the
+                // timer again under the lock undoes a re-arm by a tick that finished just before.
+                lock (_AnimateImage)
+                {
+                    iStopFlag = 1;
+                    timer.Stop();
+                    _AnimateImage.Dispose();
+                }
+            }
+            // Disposed only after the flag is set under the lock, so no tick re-arms a disposed
+            // timer.
             timer.Dispose();
-            if (_AnimateImage != null)
-            {
-                // Setting the stop flag before disposing lets a loop that is still running leave
-                // at its next check; the lock waits for a frame switch in progress.
-                lock (_AnimateImage)
-                {
-                    iStopFlag = 1;
-                    _AnimateImage.Dispose();
-                }
-            }
         }
         #region 使用线程定时来实现动画效果
         /// <summary>
@@ -177,23 +153,53 @@
         public void PlayAnimateByThread()
         {
             iStopFlag = 0;
+            LoadFrameDelays();
+            // The first frame follows after the shortest tick; each shown frame then sets the
+            // wait before the next one.
+            timer.Interval = MinTickInterval;
+            timer.Enabled = true;
+        }
+        /// <summary>
+        /// Fills delays from the GIF frame delay tag; other file types use a fixed pause and read
+        /// nothing.
+        /// </summary>
+        private void LoadFrameDelays()
+        {
             int PropertyTagFrameDelay = 0x5100;
             if (iFileType == 0)
             {
+                // One slot longer than the frame count; each frame waits with its own delay.
                 delays = new int[frameCount + 1];
+                // Tag 0x5100 holds one 4-byte frame delay per frame under GDI+, and only the
+                // active frame's under Mono, which then serves every frame; it is read only for
+                // GIF files.
                 System.Drawing.Imaging.PropertyItem delayPropertyItem = _AnimateImage.GetPropertyItem(PropertyTagFrameDelay);
                 byte[] bytes = delayPropertyItem.Value;
                 for (int i = 0; i <= frameCount - 1; i++)
                 {
+                    // Each delay is a 4-byte integer at offset i*4; with 3 frames and 12 bytes the
+                    // offsets are 0, 4, 8, and with only 4 bytes every frame reads offset 0.
                     delays[i] = BitConverter.ToInt32(bytes, (i * 4) % bytes.Length);
                 }
-                timer.Enabled = true;
-                
-            }
-            else if (iFileType == 1)
-            {
-                timer.Enabled = true;
-            }
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds that follows showing frame iShown.
+        /// </summary>
+        private int GetFramePause(int iShown)
+        {
+            if (iFileType == 0)
+            {
+                // Delays are in hundredths of a second: a delay of 5 gives 50 ms and pauses
+                // 40 ms; a delay of 0 or 1 pauses 0 ms.
+                if ((delays[iShown] * 10) >= 10)
+                {
+                    return delays[iShown] * 10 - 10;
+                }
+                return 0;
+            }
+            // Non-GIF frames carry no delays here, so every frame waits the same fixed time.
+            return 57;
         }
         /// <summary>
         /// The image and PageNum are kept, so a later Play call continues from the next frame.
@@ -219,16 +225,16 @@
                 return;
             if (_AnimateImage != null)
             {
-                // A tick arriving while an earlier one still holds the lock, including during its
-                // sleep, waits here.
+                // A tick arriving while an earlier one still holds the lock waits here; with the
+                // timer re-armed only after a frame, that happens only around Play and Stop calls.
                 Monitor.Enter(_AnimateImage);
                 try
                 {
 
                     if (iStopFlag == 1)
                         return;
-                    // Selects only one frame per tick; the wrap to 0 below makes the timer loop
-                    // through the frames until stopped.
+                    // Selects only one frame per tick; the wrap to 0 below and the re-arm at the
+                    // end make the timer loop through the frames until stopped.
                     _AnimateImage.SelectActiveFrame(frameDimension, PageNum);
                     int iShown = PageNum;
                     PageNum++;
@@ -240,22 +246,13 @@
                         PageNum = 0;
                     }
                     OnRenderFrame.Invoke(_AnimateImage, new EventArgs());
-                    if (iFileType == 0)
-                    {
-                        if ((delays[iShown] * 10) >= 10)
-                        {
-                            System.Threading.Thread.Sleep(delays[iShown] * 10 - 10);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(0);
-                        }
-
-                    }
-                    else if (iFileType == 1)
-                    {
-                        System.Threading.Thread.Sleep(57);
-                    }
+                    // The pause is not slept here: it becomes the wait before the next tick, never
+                    // shorter than MinTickInterval, so the lock and the timer thread are freed at
+                    // once. A stop or dispose that has set iStopFlag leaves the timer disarmed.
+                    if (iStopFlag == 1)
+                        return;
+                    timer.Interval = Math.Max(GetFramePause(iShown), MinTickInterval);
+                    timer.Start();
                 }
                 finally
                 {
